The terminal info page gives its view nothing to go on while the cover is being fetched. The picture is simply empty until the small cover arrives, and changing the cover before the original arrives hands the next page no image. A terminal without a cover also looks the same as one whose cover happens to be the default avatar.

Let views tell when the displayed cover is still being fetched, when the original is still being fetched, and when the picture is only the default avatar. A failed fetch must not look like endless loading. Covers, commands and the order of fetches stay as they are.

The constructor starts LoadCover without waiting, so the page exists before either picture does. The comment above that call says it outright: until the covers arrive, SmallCoverData and _originalCoverData are null. A view bound to SmallCoverData sees null and can only draw an empty area. Null means "not here yet" after construction, and it also means "never coming" if the fetch fails.

The second gap sits a step later. LoadCover fetches the small cover first and the original only afterwards, so there is a stretch in which the displayed picture is ready and _originalCoverData is still null. SmallCoverData raises a change notification, which gives a view at least something to infer from. _originalCoverData is a private field that raises none, so a view cannot know that the image meant for the alter page is still on its way.

The third gap is the fallback. When the small fetch yields zero bytes, the method puts the result of LoadDefaultTerminalAvatar into SmallCoverData. From the outside that is a byte array like any other. A view that wants to invite the user to add a cover would have to compare arrays against the default avatar, which is knowledge this class has for free at the moment it takes the branch.

So I want three read-only facts next to the cover: IsSmallCoverLoading, IsOriginalCoverLoading and IsDefaultCover. They follow the same property pattern as SmallCoverData, with a backing field, an inequality check and OnPropertyChanged with the name as a string. The setters are private, because only the loading code and the cover event have any business deciding these values.

I consider a single loading flag and decide against it. The two fetches run one after the other and serve different parts of the page: a progress indicator over the picture should vanish as soon as the small cover is there, while a change button may want to stay disabled until the original has come. One flag would either keep the indicator over a finished picture or release the button too early.

Another option is to make the change command itself wait for the original. I leave that alone. A test constructs this view model and executes ChangeCoverCommand at once, and a command that defers its page could alter what that gets. Handing over the small cover in the meantime is also doubtful, since a user could then probably save the small picture over a better original. Exposing the state lets each view choose, and the command keeps its present behaviour.

Failure needs care. LoadCover is async void, and if GetCoverImageAsync throws, the method ends there. A flag that is set at the top and cleared only on the success path would stay true for good, which is worse than having no flag. I therefore wrap the body in try and finally and clear both flags in the finally. There is no catch, so an exception leaves the method just as it does today, and a failed small fetch still means the original is never requested.

Setting the flags as the first statements of LoadCover matters as well. An async method runs synchronously up to its first await that has to wait, so both flags are already true when the constructor returns with a fetch pending. MyTerminalItemViewModel hands a freshly constructed instance straight to ShowPageAsync, so the first binding pass should find the right values without depending on a notification it may have missed. If the fetches complete synchronously, the flags go up and down again inside the constructor and the view just sees false.

Take a terminal whose small cover comes back as three bytes and whose original comes back later as five. Under the present lines SmallCoverData goes from null to the three bytes, and nothing is announced about the original at all. Under the new lines both loading flags start true. When the three bytes arrive, SmallCoverData is set and IsSmallCoverLoading turns false, while IsOriginalCoverLoading stays true until the five bytes are in _originalCoverData. IsDefaultCover is false throughout.

Now take a terminal where both fetches return zero bytes. Today SmallCoverData receives the empty array and then the default avatar, and _originalCoverData ends up as that same avatar array. All of that is unchanged, including the two successive assignments, because I keep those statements in their order. What is new is that IsDefaultCover becomes true right after the avatar is assigned, so a view can tell this page from one with a real cover.

The cover event has to take part, or IsDefaultCover would go stale. If a terminal starts on the default avatar and a small cover is then pushed, the Small branch replaces SmallCoverData while the flag would still claim a placeholder. I set IsDefaultCover to false in that branch, after the picture, so both notifications come from the same place. The Original branch does not touch the displayed picture and needs nothing. If these notifications arrive off the UI thread, the new one travels exactly as the existing SmallCoverData one does.

There is a known overlap between the event and a pending fetch: the existing comment in LoadCover says that whichever assigns last decides. I am tempted to let the event win, but the Small branch compares no terminal id, so a push meant for another terminal could then block the right cover for the whole life of the page. I keep the last assignment deciding. For that reason the event does not clear the loading flags either: while the fetch is pending it can still replace the picture, so "loading" remains the honest answer. IsDefaultCover follows the same rule, since an empty fetch that finishes after a push puts the avatar back and sets the flag to true with it.

One limit is worth stating in the property comments. IsOriginalCoverLoading being false means the attempt is over, not that an image exists; after a failure the original can still be null. A view that enables its button on that flag then behaves as it would today. Views gain nothing until they bind to the new properties, and that belongs to the views. The existing windows that check for this view model type and read TerminalId are unaffected, because no existing member changes.

Tests should hold both fetches open with controllable tasks. Right after construction both loading flags are true and IsDefaultCover is false; completing the small fetch clears only the first flag; completing the original clears the second. A zero-byte small cover must turn IsDefaultCover true, and a later small cover event must turn it false again. A case where the small fetch faults should show both loading flags false afterwards, with the exception still surfacing on whatever synchronization context the test installs. Finally, a small cover event raised during a pending small fetch should leave IsSmallCoverLoading true until that fetch ends.

@@ -3,7 +3,8 @@
  * image. The constructor copies the fields from the TerminalInfo and starts loading both cover
  * sizes by file token without waiting. ChangeCoverCommand opens the alter page with the original
  * image and this terminal's id. Cover updates arrive through TermianlCoverChanged, and Dispose
- * unsubscribes.
+ * unsubscribes. IsSmallCoverLoading, IsOriginalCoverLoading and IsDefaultCover tell the view how
+ * far the covers have come and whether the displayed one is only the default avatar.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,9 @@
         private byte[] _originalCoverData;
 
         private string _terminalId;
+        private bool _isSmallCoverLoading;
+        private bool _isOriginalCoverLoading;
+        private bool _isDefaultCover;
         #endregion
 
         #region Properties
@@ -89,6 +93,56 @@
                 {
                     _smallCoverData = value;
                     OnPropertyChanged("SmallCoverData");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the displayed cover is being fetched. It turns false when the fetch ends,
+        /// even if it failed.
+        /// </summary>
+        public bool IsSmallCoverLoading
+        {
+            get { return _isSmallCoverLoading; }
+            private set
+            {
+                if (_isSmallCoverLoading != value)
+                {
+                    _isSmallCoverLoading = value;
+                    OnPropertyChanged("IsSmallCoverLoading");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True until the fetch of the image for the alter page has ended. False does not promise
+        /// an image, because the fetch may have failed.
+        /// </summary>
+        public bool IsOriginalCoverLoading
+        {
+            get { return _isOriginalCoverLoading; }
+            private set
+            {
+                if (_isOriginalCoverLoading != value)
+                {
+                    _isOriginalCoverLoading = value;
+                    OnPropertyChanged("IsOriginalCoverLoading");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when SmallCoverData is the default avatar because the terminal has no cover.
+        /// </summary>
+        public bool IsDefaultCover
+        {
+            get { return _isDefaultCover; }
+            private set
+            {
+                if (_isDefaultCover != value)
+                {
+                    _isDefaultCover = value;
+                    OnPropertyChanged("IsDefaultCover");
                 }
             }
         }
@@ -110,7 +164,8 @@
             this.OrganizationInfo = terminalInfo.OrganizationDisplayName;
             _terminalId = terminalInfo.Id;
             // LoadCover is async void and is not awaited, so the constructor returns before the
-            // covers arrive. Until then SmallCoverData and _originalCoverData are null.
+            // covers arrive. Until then SmallCoverData and _originalCoverData are null, and the
+            // matching loading flags are true.
             LoadCover(terminalInfo.FileToken);
 
             ChangeCoverCommand = new ButtonCommand(OnChangeCoverCommand);
@@ -127,17 +182,30 @@
         /// </summary>
         private async void LoadCover(string fileToken)
         {
-            this.SmallCoverData = await _accounterManager.GetCoverImageAsync(fileToken, true);
-            if (!this.SmallCoverData.Any())
-            {
-                SmallCoverData = LoadImageHelper.LoadDefaultTerminalAvatar();
-            }
-            // If a cover event arrives while a fetch is pending, whichever of the handler and this
-            // method assigns last decides the value.
-            _originalCoverData = await _accounterManager.GetCoverImageAsync(fileToken, false);
-            if (!_originalCoverData.Any())
-            {
-                _originalCoverData = SmallCoverData;
+            IsSmallCoverLoading = true;
+            IsOriginalCoverLoading = true;
+            try
+            {
+                this.SmallCoverData = await _accounterManager.GetCoverImageAsync(fileToken, true);
+                if (!this.SmallCoverData.Any())
+                {
+                    SmallCoverData = LoadImageHelper.LoadDefaultTerminalAvatar();
+                    IsDefaultCover = true;
+                }
+                IsSmallCoverLoading = false;
+                // If a cover event arrives while a fetch is pending, whichever of the handler and
+                // this method assigns last decides the value.
+                _originalCoverData = await _accounterManager.GetCoverImageAsync(fileToken, false);
+                if (!_originalCoverData.Any())
+                {
+                    _originalCoverData = SmallCoverData;
+                }
+            }
+            finally
+            {
+                // A failed fetch must not leave the page loading forever.
+                IsSmallCoverLoading = false;
+                IsOriginalCoverLoading = false;
             }
         }
         #endregion
@@ -164,6 +232,8 @@
                             // Set directly here, without the main dispatcher that
                             // TeminalImageViewModel uses for the same update.
                             this.SmallCoverData = item.ImageData;
+                            // The loading flags stay, since a pending fetch may still replace this.
+                            IsDefaultCover = false;
                             break;
                         }
                     case CoverIamgeType.Original:
